There is no single way to write a code point out as UTF-16 text. Callers must choose between one and two code units themselves, and surrogate or out-of-range values slip through as broken text. Any integer should append safely to a string builder, with U+FFFD for invalid values.

The class offers the pieces for writing a code point but not the operation itself. IsBmp tells a caller whether one code unit is enough, and GetSurrogates splits a larger value into two. Its documentation warns that value must be above 0xFFFF, because a BMP value wraps the subtraction, so every caller has to remember the check before the split.

Even a caller who remembers it gets no protection from values that are not Unicode scalars. IsBmp only compares against char.MaxValue, so 0xD83D counts as BMP and a plain cast writes a lone surrogate; -1 passes the same test. At the other end, 0x110000 is not BMP, and the split yields 0xDC00 twice, two low surrogates that form no pair. Tightening IsBmp or making GetSurrogates throw would change what existing callers get, so I leave both alone. Instead I add IsScalarValue, which accepts 0 to 0x10FFFF minus the surrogate range, and AppendCodePoint, which builds on it and on the two existing helpers. The fallback is ReplacementChar, which the class already documents as standing in for invalid input.

The order of the checks matters. Validity has to come first, because IsBmp alone would let negative numbers and surrogates through to the cast. With that order, 0x41 appends the single char 'A', 0x1F600 appends 0xD83D then 0xDE00, and 0xD83D, 0x110000 and -1 each append one U+FFFD. GetSurrogates is only reached with values from 0x10000 to 0x10FFFF, which satisfies its stated requirement. I spell out System.Text.StringBuilder in the signature, so no using directive is needed.

Tests should pin the boundaries: 0xD7FF and 0xE000 are kept, 0xD800 and 0xDFFF are replaced, 0xFFFF gives one unit, 0x10000 and 0x10FFFF give two, and 0x110000 and a negative number are replaced. One case should start from a non-empty builder to confirm that existing text stays in place.

@@ -116,6 +116,9 @@
         // returns true if the given scalar is represented by a single UTF-16 code unit, false if the scalar requires two UTF-16 code units
         public static bool IsBmp(int value) => value <= char.MaxValue;
 
+        // returns true if the given value is in the range 0-0x10FFFF and is not a surrogate, negative values wrap and fail the first compare
+        public static bool IsScalarValue(int value) => (uint)value <= 0x10FFFF && ((uint)value - 0xD800) > (0xDFFF - 0xD800);
+
         /// <summary>
         /// value must be above 0xFFFF, because a BMP value wraps the subtraction. For 0x1F600,
         /// scalar is 0xF600, high is 0xD83D and low is 0xDE00.
@@ -128,6 +131,26 @@
         }
 
         /// <summary>
+        /// Appends value as one or two UTF-16 code units, or U+FFFD if it is not a scalar value.
+        /// </summary>
+        public static void AppendCodePoint(System.Text.StringBuilder builder, int value)
+        {
+            if (!IsScalarValue(value))
+            {
+                builder.Append(ReplacementChar);
+            }
+            else if (IsBmp(value))
+            {
+                builder.Append((char)value);
+            }
+            else
+            {
+                GetSurrogates(value, out char high, out char low);
+                builder.Append(high).Append(low);
+            }
+        }
+
+        /// <summary>
         /// U+FFFD, which stands in for undecodable or invalid input.
         /// </summary>
         public const char ReplacementChar = '�';
